When the simulated cradle fails to start, the test run pays for it twice. If the script dies straight away, the constructor still waits the full twenty seconds, and then it throws while leaving behind any process that is still running, because the caller never gets anything to dispose. A start that cannot succeed any more should fail promptly, leave no started process running, and say why it failed along with the captured output. Disposal should also not give up on a process that ignores the polite request: after the existing five seconds it should be ended by force.

The constructor waits on a single event, `_ready`, for up to twenty seconds, and only the ready line sets that event. A script that stops with an error after a moment therefore looks the same as one that is slow: nothing wakes the waiting thread, and the failure surfaces only when the time is up. The information is already at hand, though. The handler on standard error receives a null `Data` at the end of the stream, and today it only appends an empty line for it.

The second problem is ownership. Callers create the cradle in `using` statements, and when a constructor throws, `using` has no instance to dispose. In the two cases where the process may well be alive, a timeout and a missing device file, the present code throws and walks away from it. That process may hold its port number and keep running beside later tests, so the constructor has to clean up before it throws.

Third, the message is the fixed text "The simulated cradle did not start: " followed by the log. The condition joins two different failures, no ready line and no device file, and the message doesn't say which one happened. With an empty log there is nothing to go on at all. I want one short reason in front of the output.

For the early end I add a second event, `_outputEnded`, set when `Data` is null, and wait on both with `WaitHandle.WaitAny`. The obvious alternative is the process's own exit notification, but that can arrive while lines are still queued for the reader thread, so a ready line or the decisive error text could be missed. The end of the stream comes after every line has been handled. It is also exactly the right condition: the ready line travels on standard error, so once that is closed no ready line can follow.

The order of the handles matters. `WaitAny` returns the lowest signalled index, so with `_ready` first, a script that prints its ready line and closes the stream at once still counts as ready and goes on to the device file check, as it does today. The handler appends to the log before it sets either event, so whoever wakes up finds the last line already in `Log`. I keep the empty line at the end of the stream, since `Log` is used in assertion messages and has no reason to change.

Take a script that writes one error line and exits with code 1. Under the present lines `_ready.WaitOne` sits out all twenty seconds, returns false, and the message is the fixed text plus that line. Under the new lines the end of the stream signals index 1, `WaitForExit` returns true almost at once, and the message reads "The simulated cradle did not start: the script ended with exit code 1 before its ready line." with the error line below it.

Now take a script that hangs without printing anything. Both versions wait twenty seconds. The present one throws with a bare prefix and leaves the process running. The new one gets `WaitHandle.WaitTimeout`, notes "no ready line within 20 seconds.", stops the process and then throws. The exception type stays `InvalidOperationException` and the prefix stays as it is, so anything that recognises the failure by either still does.

For the clean-up I call `Dispose` from the constructor instead of writing a second way to stop the process. It already skips a process that has ended and sends SIGTERM otherwise, and the comment there says socat removes its link and ends the simulator when asked. The class is sealed, so no override can run on a half-built object. The reason has to be worked out first, because after stopping the process its exit code would reflect our own signal and not the script's failure.

`Dispose` itself has a gap: it waits five seconds and ignores the result, so a process that doesn't react to SIGTERM survives. I use the result and call `Kill` when it is false, followed by another bounded wait. The process may end between those two calls, and some runtimes report that with an `InvalidOperationException`. That is the outcome we want, so it is swallowed there and only there. A process that stops in time sees no difference.

Force has a cost: a killed socat can't remove its link, so a stale device file may stay behind. I don't delete it from here, because removing something under /dev on the strength of a number is a worse risk than a leftover. Whether the script replaces itself with socat or keeps bash in front still has to be checked; if bash stays, the forced kill reaches only bash.

After the clean-up the constructor waits briefly for `_outputEnded`, so that lines written during shutdown make it into the message. That wait must be bounded, because a surviving child could hold standard error open indefinitely. The same situation limits the fast failure: if a background child keeps the stream open after the script exits, we fall back to the twenty second timeout, which is no worse than now. In the worst case a hanging start takes fifteen seconds longer than today, five for each of the three waits, and that is acceptable for a failure that cleans up.

A test should pin down that a simulator argument the script rejects makes the constructor throw well under twenty seconds, with the exit code and the script's output in the message; whether the script rejects unknown arguments has to be checked first. A second check should confirm that no process remains after a failed start. The ordinary path is covered by the existing cradle tests, which start the simulator with valid arguments and dispose it through `using`.

@@ -2,7 +2,9 @@
  * Runs the cradle simulator script as a child process on a /dev/ttyUSB number that doesn't exist
  * yet. The constructor blocks until the script prints its ready line on standard error and the
  * device file appears. Everything the script writes to standard error is kept for Log, and a
- * failed start includes it in its message. Dispose stops the process.
+ * failed start includes it in its message, after the reason. A start fails early when standard
+ * error ends without a ready line, and a failed start stops the process before it throws. Dispose
+ * stops the process, by force if it does not react.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,13 @@
     /// </summary>
     internal sealed class SimulatedCradle : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The limit for each single wait while the process is ending, in milliseconds.
+        /// </summary>
+        private const int StopTimeout = 5000;
+
         /// <summary>
         /// Shared by all instances and incremented before use, so the first number tried is 41.
         /// </summary>
@@ -27,6 +36,7 @@
         private readonly Process _socat;
         private readonly StringBuilder _log = new StringBuilder();
         private readonly ManualResetEvent _ready = new ManualResetEvent(false);
+        private readonly ManualResetEvent _outputEnded = new ManualResetEvent(false);
 
         internal SimulatedCradle(params string[] simulatorArgs)
         {
@@ -55,25 +65,34 @@
             start.RedirectStandardError = true;
             _socat = Process.Start(start);
             // This handler runs on a reader thread, and the lock keeps it from racing with Log. At
-            // the end of the stream Data is null, which appends only an empty line.
+            // the end of the stream Data is null, which appends only an empty line and tells the
+            // constructor that no ready line can follow.
             _socat.ErrorDataReceived += (s, e) =>
             {
                 lock (_log)
                 {
                     _log.AppendLine(e.Data);
                 }
-                if (e.Data != null && e.Data.Contains("simulator: ready"))
+                if (e.Data == null)
+                {
+                    _outputEnded.Set();
+                }
+                else if (e.Data.Contains("simulator: ready"))
                 {
                     _ready.Set();
                 }
             };
             _socat.BeginErrorReadLine();
 
-            // A missing ready line after 20 seconds or a missing device file both count as a
-            // failed start, reported with the captured output.
-            if (!_ready.WaitOne(TimeSpan.FromSeconds(20)) || !File.Exists(this.Port))
+            string problem = this.WaitUntilReady();
+            if (problem != null)
             {
-                throw new InvalidOperationException("The simulated cradle did not start: " + this.Log);
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // process is stopped here. The wait lets its last output reach the message.
+                this.Dispose();
+                _outputEnded.WaitOne(StopTimeout);
+                throw new InvalidOperationException(
+                    "The simulated cradle did not start: " + problem + Environment.NewLine + this.Log);
             }
         }
 
@@ -91,8 +110,29 @@
         }
 
         /// <summary>
+        /// Waits for the ready line and checks the device file. Returns null if the cradle can be
+        /// used, otherwise the reason why it cannot.
+        /// </summary>
+        private string WaitUntilReady()
+        {
+            // WaitAny prefers the lowest index, so a ready line counts even if the output has ended.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { _ready, _outputEnded }, StartTimeout);
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                return string.Format("no ready line within {0} seconds.", StartTimeout.TotalSeconds);
+            }
+            if (signalled == 1)
+            {
+                return _socat.WaitForExit(StopTimeout)
+                    ? string.Format("the script ended with exit code {0} before its ready line.", _socat.ExitCode)
+                    : "the script closed standard error before its ready line.";
+            }
+            return File.Exists(this.Port) ? null : "the device file " + this.Port + " is missing.";
+        }
+
+        /// <summary>
         /// Sends SIGTERM through the kill command, then waits up to five seconds for the script to
-        /// exit. Nothing is sent if the process has already ended.
+        /// exit and kills it if it has not. Nothing is sent if the process has already ended.
         /// </summary>
         public void Dispose()
         {
@@ -100,7 +140,18 @@
             if (!_socat.HasExited)
             {
                 Process.Start("kill", "-TERM " + _socat.Id).WaitForExit();
-                _socat.WaitForExit(5000);
+                if (!_socat.WaitForExit(StopTimeout))
+                {
+                    try
+                    {
+                        _socat.Kill();
+                        _socat.WaitForExit(StopTimeout);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended by itself just after the wait ran out.
+                    }
+                }
             }
         }
     }
